The caret in the name field does not show where typing will go. It always stands after the last character, even when the player has moved the insertion point into the middle of the name. It can also vanish on a keystroke, and can stay dark for over a second after the field regains focus. Make the drawn caret stand at the field's real insertion point, and be visible as soon as the field gains focus, the text is edited or that point moves. A name filled in by code while the field is focused should leave the insertion point after it.

The field draws its own caret, so that image is the player's only cue to where the next character will land. I see it going wrong in two ways: where it stands, and when it is lit. Both come from the same cause, which is that the drawing code never asks the input field about its insertion point and guesses from the text and a private flag.

Position first. UpdateCarretPosition takes the object's pivot.x and adds half of the text component's preferredWidth. For centred text that is the right-hand edge of the name, so it is correct only while the insertion point is at the end. Nothing in the sum depends on the insertion point, so moving it into the middle of the name leaves the image where it was, and the next letter appears somewhere else.

Take a name 200 units wide with a pivot of 0.5, and put the insertion point so that the characters after it measure 120. Today the image goes to 100.5, as it does for every position in that name. It should go 120 further left, to -19.5. With the insertion point at the very end nothing follows it, and 100.5 remains the right answer.

The blink has a similar fault. InputFieldOnValueChanged forces the timer to float.MaxValue and calls BlickCarret, which flips _showingCarret. A flip is not the same as showing: if the caret is lit when a letter arrives, the letter turns it off. A player typing steadily sees it alternate with each keystroke, when it ought to stay lit while they type.

Focus makes it worse. Without focus, LateUpdate calls ShowCarret(false) but leaves _showingCarret and the timer as they were. Suppose focus goes 0.3 s into a lit phase with the 0.85 s period. On return the image stays off for the remaining 0.55 s, then the flag flips from true to false and it stays off for another 0.85 s. That is about 1.4 s with a focused field and no caret.

For the position I measure what lies after the insertion point and subtract it from the half width. Measuring the part before it would seem more direct, but that part can end in a space, and I am not sure the text generator counts trailing spaces. The part after usually ends in a letter, so a space next to the caret sits inside the measured string. It also makes the end position exactly the present formula, because an empty remainder has width zero.

The measurement uses the text component's own layout generator, with generation settings for a zero extent and a division by pixelsPerUnit. As far as I know that is how preferredWidth itself is computed, so both numbers share a unit. I considered reading cursor positions from the rendered generator, but those are in the text component's local space and are probably refreshed only when the mesh is rebuilt. Using them would tie the image to a particular hierarchy, whereas the present offset convention already works for the caret at the end.

A selection needs a decision, because the field then has two positions. I take the larger of selectionAnchorPosition and selectionFocusPosition, the right edge of the range. On platforms where focusing selects the whole name, the focus end is probably at zero, and following it alone would throw the caret to the left of the name on every focus. The right edge keeps it after the last character there. The result is clamped to the text length, since those positions can also count characters that an input method is still composing.

There is one case where the index cannot be applied to what is drawn. When a name is too long for the field, the text component probably holds only a section of it, and during composition it holds characters that the value lacks. If the shown text differs from the field's value, I leave the caret at the end of the shown text, which is what happens today. Searching for the section within the full name would be ambiguous for repeated letters, so I prefer a known limit to a wrong guess.

For the blink I remember the last index, with -1 standing for no focus. In LateUpdate a focused field whose index differs from the remembered one starts a lit phase at once, and otherwise the ordinary blink goes on. Losing focus sets -1, so regaining it always counts as a move. In the example above, the caret is lit in the first LateUpdate that sees focus, and then stays lit for a full 0.85 s.

Watching the index is not enough on its own. Deleting forwards, or typing over a single selected character, changes the text while the index stays put. So the value callback still restarts the blink itself, but now it always starts a lit phase. It does so only while the field is focused, so that text assigned to an unfocused field does not switch the image on until the next LateUpdate. BlickCarret and the restart go through one small method that sets the timer, the flag and the image together, so those three cannot drift apart while the field is focused.

SetText needs attention as well. Assigning text probably leaves the insertion point where it was, so a caret that tells the truth could jump to the front of a name that code has just filled in. The popups do fill the field through SetText, and they probably expect the caret after the name, where it is drawn now. While the field is focused I therefore move the insertion point to the end after the assignment, which means further typing continues the name. Without focus I leave it alone, since moving it could scroll an overlong name to its tail.

The position is now updated only in the focused branch. An unfocused caret is hidden, and the same LateUpdate that lights it on focus also places it, so it never appears at an old spot. The extra measurement runs only when something follows the insertion point; at the end of the name the method returns before measuring. The public members keep their signatures, and OnNameChanged is still raised before the caret is touched. The comments on the blink, the position and the class summary have to change with the behaviour.

A play-mode test should pin down the position at the end, in the middle and at the start of a fixed name, with the end equal to pivot.x plus half the preferred width. It should check that the image is enabled after each of two quick edits, after a forward delete, and in the first LateUpdate after focus returns from a lit phase. It should also call SetText on a focused field and expect both selection positions at the end of the text. How the field reports its insertion point under a touch keyboard still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Wraps a Unity InputField used to enter a name: it filters typed characters, switches the
  * placeholder on and off, and draws its own blinking caret. Awake wires the field's callbacks, and
  * each edit raises OnNameChanged and restarts the blink. Update polls focus and raises
- * OnInputFieldFocusChanged only when focus changes. LateUpdate blinks or hides the caret, then
- * shifts it by half the text's width.
+ * OnInputFieldFocusChanged only when focus changes. LateUpdate hides the caret without focus; with
+ * focus it blinks the caret and keeps it at the field's insertion point, lighting it at once
+ * whenever that point moves.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,11 @@
 	
 	private float _carretPassedTime;
 	private bool _showingCarret;
+
+	// Index in the text at which the caret was last drawn, or NO_CARRET_INDEX without focus.
+	private const int NO_CARRET_INDEX = -1;
+	private int _carretIndex = NO_CARRET_INDEX;
+
 	private bool _isInputFocused;
 
 	public event Action<bool> OnInputFieldFocusChanged;
@@ -70,10 +76,12 @@
 		OnNameChanged.SafeInvoke(text);
 		var showPlaceholder = string.IsNullOrEmpty(text);
 		_placeholderText.enabled = showPlaceholder;
-		// Forcing the timer past the blink time makes the BlickCarret call below toggle the caret
-		// at once and restart the period from zero.
-		_carretPassedTime = float.MaxValue;
-		BlickCarret();
+		// An edit can leave the insertion point where it was (deleting forwards, typing over a
+		// selected character), so waiting for LateUpdate to see it move is not enough.
+		if (_inputField.isFocused)
+		{
+			StartBlinkPhase(true);
+		}
 	}
 
 	public void ShowKeyboard()
@@ -102,6 +110,12 @@
 	public void SetText(string newText)
 	{
 		_inputField.text = newText;
+		// Assigning text does not carry the insertion point along; without focus it is left alone,
+		// because moving it could scroll a long name to its end.
+		if (_inputField.isFocused)
+		{
+			_inputField.MoveTextEnd(false);
+		}
 	}
 
 	protected void Update()
@@ -117,14 +131,44 @@
 	{
 		if (_inputField.isFocused)
 		{
+			FollowInsertionPoint();
+			UpdateCarretPosition();
+		}
+		else
+		{
+			// Forgetting the index makes the next focus count as a move, which lights the caret.
+			_carretIndex = NO_CARRET_INDEX;
+			ShowCarret(false);
+		}
+	}
+
+	private void FollowInsertionPoint()
+	{
+		var insertionIndex = GetInsertionIndex();
+		if (insertionIndex == _carretIndex)
+		{
 			BlickCarret();
-		}
-		else
-		{
-			ShowCarret(false);
-		}
-
-		UpdateCarretPosition();
+			return;
+		}
+
+		_carretIndex = insertionIndex;
+		StartBlinkPhase(true);
+	}
+
+	private int GetInsertionIndex()
+	{
+		// With a range selected the caret stands at its right edge, so a fully selected name keeps
+		// it after the last character. The clamp is for characters that are still being composed:
+		// the positions can count them before the text holds them.
+		var index = Mathf.Max(_inputField.selectionAnchorPosition, _inputField.selectionFocusPosition);
+		return Mathf.Clamp(index, 0, _inputField.text.Length);
+	}
+
+	private void StartBlinkPhase(bool isShowing)
+	{
+		_carretPassedTime = 0;
+		_showingCarret = isShowing;
+		ShowCarret(isShowing);
 	}
 
 	private void BlickCarret()
@@ -133,9 +177,7 @@
 		// at 60 fps the 0.85 s period takes about 51 frames.
 		if (_carretPassedTime >= _carretBlinkTime)
 		{
-			_carretPassedTime = 0;
-			_showingCarret = !_showingCarret;
-			ShowCarret(_showingCarret);
+			StartBlinkPhase(!_showingCarret);
 		}
 		else
 		{
@@ -148,12 +190,31 @@
 		_carret.enabled = isShowing;
 	}
 
+	private float GetWidthAfterCarret()
+	{
+		var textComponent = _inputField.textComponent;
+		var shownText = textComponent.text;
+		// The index fits only the field's whole value. When something else is shown (part of a long
+		// name, or characters still being composed) the caret stays at the end of the shown text.
+		if (shownText != _inputField.text || _carretIndex >= shownText.Length)
+		{
+			return 0f;
+		}
+
+		// Measured in the same unit as preferredWidth, so that the two can be subtracted.
+		var settings = textComponent.GetGenerationSettings(Vector2.zero);
+		var textAfterCarret = shownText.Substring(_carretIndex);
+		var width = textComponent.cachedTextGeneratorForLayout.GetPreferredWidth(textAfterCarret, settings);
+		return width / textComponent.pixelsPerUnit;
+	}
+
 	private void UpdateCarretPosition()
 	{
-		// X is this object's pivot.x plus half the text's preferred width: a pivot of 0.5 and text
-		// 200 wide give 100.5.
+		// The text is centred, so its right edge is this object's pivot.x plus half the preferred
+		// width; the caret stands left of that by the width of what follows it. A pivot of 0.5 and
+		// text 200 wide give 100.5 at the end, and -19.5 with 120 of the width after the caret.
 		var originCarretOffset = GetComponent<RectTransform>().pivot.x;
-		var offset = _inputField.textComponent.preferredWidth * 0.5f;
+		var offset = _inputField.textComponent.preferredWidth * 0.5f - GetWidthAfterCarret();
 		var curentOffset = originCarretOffset + offset;
 		_carret.rectTransform.anchoredPosition = new Vector2(curentOffset, _carret.rectTransform.anchoredPosition.y);
 	}
